Interstitials are requested without ever checking whether one is loaded. The AdMob and IronSource show paths call show and then load again straight away, while the ad may still be on screen. When no interstitial is ready, the call shows nothing. At level complete, the IronSource turn is then lost without any ad. Interstitials should only be shown when one is loaded. A fresh one should be requested only after the previous ad closes. A missed IronSource turn at level complete should fall back to the AdMob interstitial.

Today `ShowEasyMobileInterstitial` and `ShowIronSourceInterstitial` share one pattern. Each calls `Advertising.ShowInterstitialAd` for its network and then calls `Advertising.LoadInterstitialAd` for the same network on the very next line. Neither checks whether an ad is loaded first. `Start` loads one AdMob and one IronSource interstitial up front. After that, the only reloads are the ones fired straight after a show.

This has two consequences. First, if the ad has not finished loading, the show call has nothing to display, so the player sees no ad. The code neither knows nor cares, and the load call only starts loading again. Second, if the ad was ready, the load is issued while that ad is still covering the screen. The network client then probably replaces the interstitial object it is currently displaying. That is exactly the moment a new request should not be made. The sensible time to reload is after the ad closes.

`LevelCompleteAdCheck` makes the first problem worse. When `GameManager.Instance.LevelCompleteAd` is true, it flips the flag to false and calls `ShowIronSourceInterstitial`. If IronSource has nothing loaded, that turn passes with no ad at all. The next level complete takes the server-ad branch. So a slow IronSource fill silently halves the interstitials at level end.

My fix has three parts. Both show methods first ask `Advertising.IsInterstitialAdReady` for their network. If an ad is ready, they show it and do nothing else. If not, they request one so that a later call has a chance. Reloading after an ad closes moves into a static handler on EasyMobile's `Advertising.InterstitialAdCompleted` event. The handler reloads whatever network just finished. Its parameters are the network and the `AdPlacement`, which is the type the file already uses for banners. In `LevelCompleteAdCheck`, the IronSource branch now checks readiness. If IronSource is not ready, it requests an IronSource load and shows the AdMob interstitial instead. The flag still flips exactly as before, so the alternation with the server ad is unchanged.

I considered having the show methods return a bool so that the level-complete code could react to the result. The callers all use these methods as plain statements, so that would compile. But keeping both methods `void` changes nothing about their shape. Asking `IsInterstitialAdReady` directly at level complete is just as clear. I also considered reloading at the next show call instead of on the completion event. That would leave the first call after every ad with nothing to show, which is the same symptom moved one call later.

The subscription goes in `Start`, inside the `FirstTimeFlag` block, after `ShowBannerFirstTime` has made sure the runtime is initialised. There is a test that resets `FirstTimeFlag` to false, which lets `Start` run that block again. So I unsubscribe before subscribing, and the handler is never attached twice. Otherwise two reloads would fire per closed ad. `ShowUnityAd` falls back to `ShowEasyMobileInterstitial` and picks up the readiness check for free.

Two examples. First, level complete with `LevelCompleteAd` true and IronSource still loading. Today the flag becomes false, the IronSource show displays nothing, and an IronSource load is issued. Under the new lines, the flag becomes false, an IronSource load is requested, and the AdMob interstitial is shown if it is ready. Second, `ShowEasyMobileInterstitial` with AdMob ready. Today the ad shows and a new load starts at once, while the ad is on screen. Under the new lines the ad shows, and the load happens only when `InterstitialAdCompleted` fires for AdMob after the player closes it.

A test should check a few things. With an interstitial not ready, the show methods request a load and do not show. With one ready, they show without loading. Closing an ad triggers exactly one reload even after `FirstTimeFlag` has been reset and `Start` has run again. And at level complete with IronSource unavailable, the AdMob interstitial is attempted while `LevelCompleteAd` still toggles.

@@ -29,6 +29,9 @@
 
 			ShowBannerFirstTime ();
 			InitializeUnityAds ();
+
+			Advertising.InterstitialAdCompleted -= OnInterstitialAdCompleted;
+			Advertising.InterstitialAdCompleted += OnInterstitialAdCompleted;
 
 			Advertising.LoadInterstitialAd (InterstitialAdNetwork.AdMob);
 			Advertising.LoadInterstitialAd (InterstitialAdNetwork.IronSource);
@@ -67,8 +70,17 @@
 		
 	public static void ShowEasyMobileInterstitial()
 	{
-		Advertising.ShowInterstitialAd(InterstitialAdNetwork.AdMob);
-		Advertising.LoadInterstitialAd(InterstitialAdNetwork.AdMob);
+		if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AdMob))
+			Advertising.ShowInterstitialAd(InterstitialAdNetwork.AdMob);
+		else
+			Advertising.LoadInterstitialAd(InterstitialAdNetwork.AdMob);
+	}
+
+	// Reload only after the previous interstitial has been closed, so the
+	// ad being shown is never replaced while it is still on screen.
+	private static void OnInterstitialAdCompleted(InterstitialAdNetwork network, AdPlacement placement)
+	{
+		Advertising.LoadInterstitialAd(network);
 	}
 
 	//----------------------------------Banner Ad Algorithm Start----------------------------
@@ -87,8 +99,10 @@
 
 	public static void ShowIronSourceInterstitial()
 	{
-		Advertising.ShowInterstitialAd(InterstitialAdNetwork.IronSource);
-		Advertising.LoadInterstitialAd(InterstitialAdNetwork.IronSource);
+		if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.IronSource))
+			Advertising.ShowInterstitialAd(InterstitialAdNetwork.IronSource);
+		else
+			Advertising.LoadInterstitialAd(InterstitialAdNetwork.IronSource);
 	}
 
 	#region FULL SCREEN ADVERTISEMENT-
@@ -107,7 +121,13 @@
 		if (GameManager.Instance.LevelCompleteAd)
 		{
 			GameManager.Instance.LevelCompleteAd = false;
-			ShowIronSourceInterstitial();
+			if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.IronSource))
+				ShowIronSourceInterstitial();
+			else
+			{
+				Advertising.LoadInterstitialAd(InterstitialAdNetwork.IronSource);
+				ShowEasyMobileInterstitial();
+			}
 		}
 		else
 		{
